When a category image is also saved to the media library, a file already there under the same name is left in place, yet the new library entry still points at that name. If the existing file is a different picture, the entry carries the new title but shows the old picture, and no error is raised. Every library entry should refer to the picture that was actually saved. A different picture must be kept under a numbered variant of its name, an identical picture should still be shared, and existing library files must never be overwritten.

The trouble sits where SaveImages and CopyImages meet. CopyImages builds destinationPath from the media files directory and image.FileName, and copies only if nothing exists at that path. It returns nothing, so SaveImages cannot know whether a copy took place. It goes on to create a MediaFile whose FileName is this.Entity.Image.FileName in either case.

The existence check is there for a good reason, since File.Copy throws when the destination exists. The flaw is what the code concludes from it: a file with the right name is taken to be the right file. Names such as photo.jpg or banner.jpg are easy to repeat, so that assumption is weak, and when it fails it fails silently. The record is saved as usual and the result looks like success.

Suppose the media directory already holds a photo.jpg of a beach, and a category is saved with its own photo.jpg of a bicycle, titled Bicycles. Under the present lines File.Exists is true, the copy is skipped, and the new MediaFile gets the title Bicycles with the file name photo.jpg. Anyone opening that entry sees the beach. With the new lines the two files are compared, found to differ, and the bicycle is stored as photo_1.jpg, which is also the name the record carries.

Now suppose the photo.jpg in the media directory is the very same bicycle, for example because the category was saved to the library before. Today the file is shared, and that is the right outcome. I want to keep it, so the comparison has to be on content and not merely on presence. The new lines find the contents equal, keep the name photo.jpg, skip the copy as before, and record photo.jpg.

Overwriting the existing file would be the shortest fix, but it only moves the damage: the older entry would then show the bicycle under the beach's title. Refusing the save with an error would be honest but unhelpful, since the user would have to rename a file on their own machine to get past it. A numbered name harms neither picture and asks nothing of the user.

A random unique name for every copy would avoid collisions too, and would need no comparison. I decide against it because it would store another copy of the same picture each time it is saved to the library, and it would replace readable names with opaque ones. Keeping the original name whenever it is free also means that the common case produces the same file name it does today.

So CopyImages has to pick the name and hand it back. I change its return type from void to string, and SaveImages uses that value for MediaFile.FileName. The method is private, as are the new helpers, so CategoryEditorPage, which only exposes the control through a field and a property, is unaffected. The category image itself keeps its own FileName; only the library record can differ. The comment above the MediaFile initialiser says both values come from Entity.Image, so it needs rewording.

The name search starts with the original name and continues while the candidate exists and holds something else. The next candidates are photo_1.jpg, photo_2.jpg and so on, always built from the original base name so suffixes do not pile up. Each numbered candidate gets the same content check. That matters on a repeated save: the bicycle stored as photo_1.jpg is found again and reused instead of becoming photo_2.jpg. It also copes with an unrelated upload that was really called photo_1.jpg.

To split the name I take the extension with Path.GetExtension and cut that many characters off the end. GetFileNameWithoutExtension would drop any folder part, and since the paths here are made by plain concatenation, I prefer to leave such a part intact if one ever occurs. A name with no extension gives an empty string, so banner becomes banner_1 without a stray dot.

For the comparison I check the lengths first, which settles most collisions between different pictures without reading their contents. Only files of equal length are read byte by byte, stopping at the first difference. FileStream buffers its reads, so ReadByte is not a disk access per byte, and for files the size of a category image that is good enough. A hash would have to read both files to the end, and would gain nothing as no digest is stored to compare against.

The thumbnail follows from the chosen name. The destination thumbnail path is derived from destinationPath, so for photo_1.jpg it is probably a separate path as well, and the bicycle gets its own thumbnail beside its own picture. I leave the rule that an existing thumbnail is kept. That still means a thumbnail left behind after its picture was removed would be picked up by a new file of that name; it is a separate matter of cleaning the directory, and I do not want to settle it here.

Failures keep their present route. Everything new runs inside CopyImages, which SaveImages calls within its try block, so an unreadable file during the comparison ends in the same Error result as a failed copy. One case does change: if the category's own file is missing while the media directory has a file of that name, the image copy is merely skipped today, whereas the comparison now fails. I consider that right, because nothing then shows that the existing file is the wanted picture.

Two requests could choose the same free name at the same moment. The copy still does not overwrite, so the later one either throws and gets the Error result or, if the file is already there at its last existence check, skips the copy, and no existing picture is lost. A lock would guard only one process, and I do not think such a rare clash justifies it. If the copy succeeds but saving the record fails, the file stays behind, but a second attempt finds identical content and reuses it, so no cleanup is needed for the retry to work.

Tests should pin down the name in the record together with the bytes on disk. With an empty media directory the name stays photo.jpg. With an identical photo.jpg it stays photo.jpg and no second file appears. With a different photo.jpg the record says photo_1.jpg, the old file is untouched and the new one equals the source; saving again still gives photo_1.jpg. A further different picture gives photo_2.jpg. Two files of equal length that differ only in the last byte are worth a case too, since they must count as different.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private const string treeModelSessionKey = "TreeModel";
 		
+		/// <summary>
+		/// Specifies format of numbered media file name { base name, number, extension }
+		/// </summary>
+		private const string mediaFileNameFormat = "{0}_{1}{2}";
+		
 		#endregion
 
 		#region Member vars
@@ -343,24 +348,26 @@
 		/// <returns>Command result info</returns>
 		private CommandResultInfo SaveImages(IImage image, MediaCategory category)
 		{
+			string mediaFileName;
 			try
 			{
 				// Any copy exception is turned into a bare Error result and the exception itself
 				// is discarded.
-				this.CopyImages(image);
+				mediaFileName = this.CopyImages(image);
 			}
 			catch (Exception)
 			{
 				return new CommandResultInfo(CommandResults.Error);
 			}
 			
-			// Title and file name are read from Entity.Image, which is the same object the caller
-			// passes in as image.
+			// The title is read from Entity.Image, which is the same object the caller passes in
+			// as image. The file name is the one the picture has in the media files directory,
+			// which can differ from the name of the category image.
 			MediaFile mediaFile =
 				new MediaFile
 				{
 					Title = this.Entity.Image.Title,
-					FileName = this.Entity.Image.FileName
+					FileName = mediaFileName
 				};
 			CommandResultInfo result = mediaFile.Save();
 			if (!result.IsSuccess)
@@ -387,19 +394,22 @@
 		}
 		
 		/// <summary>
-		/// Copies image to destination directory
+		/// Copies image to media files directory without 
+		/// replacing a different picture of the same name
 		/// </summary>
 		/// <param name="image">Saving image</param>
-		private void CopyImages(IImage image)
+		/// <returns>Name of the file that holds the image in media files directory</returns>
+		private string CopyImages(IImage image)
 		{
 			// Paths are built by plain concatenation, so the configured directories must end with
 			// a separator for the file name to land inside them.
 			string imagesPath = this.Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.CategoryImagesDirectory);
 			string mediaFilesPath = this.Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.MediaFilesDirectory);
 			string sourcePath = imagesPath + image.FileName;
-			string destinationPath = mediaFilesPath + image.FileName;
-			// An existing media file with the same name is kept as is; File.Copy would throw if
-			// the destination already existed.
+			string mediaFileName = ResolveMediaFileName(sourcePath, mediaFilesPath, image.FileName);
+			string destinationPath = mediaFilesPath + mediaFileName;
+			// A file that already exists under the resolved name holds the same picture, so it is
+			// shared; File.Copy would throw if the destination already existed.
 			if (!File.Exists(destinationPath))
 			{
 				File.Copy(sourcePath, destinationPath);
@@ -416,6 +426,66 @@
 			if (!File.Exists(destinationThumbnailsPath))
 			{
 				File.Copy(sourceThumbnailsPath, destinationThumbnailsPath);
+			}
+
+			return mediaFileName;
+		}
+		
+		/// <summary>
+		/// Finds name under which image can be kept in media files directory
+		/// </summary>
+		/// <param name="sourcePath">Physical path of the saving image</param>
+		/// <param name="mediaFilesPath">Physical path of media files directory</param>
+		/// <param name="fileName">Preferred file name</param>
+		/// <returns>Name that is free or already belongs to the same picture</returns>
+		private static string ResolveMediaFileName(string sourcePath, string mediaFilesPath, string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+			string candidate = fileName;
+			int number = 1;
+			// Numbered names are checked in the same way as the preferred one, so a picture that
+			// was stored as photo_1.jpg is found again when it is saved once more.
+			while (File.Exists(mediaFilesPath + candidate) &&
+				!HasSameContent(sourcePath, mediaFilesPath + candidate))
+			{
+				candidate = string.Format(mediaFileNameFormat, baseName, number, extension);
+				number++;
+			}
+
+			return candidate;
+		}
+		
+		/// <summary>
+		/// Checks whether two files have the same content
+		/// </summary>
+		/// <param name="firstPath">Physical path of the first file</param>
+		/// <param name="secondPath">Physical path of the second file</param>
+		/// <returns>True if both files consist of the same bytes</returns>
+		private static bool HasSameContent(string firstPath, string secondPath)
+		{
+			using (FileStream first = File.OpenRead(firstPath))
+			using (FileStream second = File.OpenRead(secondPath))
+			{
+				// Different lengths settle the question without reading the files.
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+
+				int current;
+				do
+				{
+					current = first.ReadByte();
+					if (current != second.ReadByte())
+					{
+						return false;
+					}
+				}
+				// ReadByte returns -1 at the end of the file.
+				while (current != -1);
+
+				return true;
 			}
 		}
 
